The pre-level screen handles missing or wrong tier data badly. If the selected tier has no config, Play fails with an exception that names neither level nor tier, and Play stays dead afterwards; any other failure while starting the level locks it the same way. A tier that cannot be chosen is accepted from the screen's config, while missing objectives, missing tier buttons and rejected tier presses pass silently. Each case should be reported with its level and tier, Play should stay usable, and an unusable requested tier should give way to the current one.

The worst case sits in OnPlayButtonPressed. It sets _buttonPressed to true and PlayButton.interactable to false, plays the sound, and only then asks TryGetTierConfig for the selected tier and reads .Value straight off the result. The method is called Try for a reason: it can come back empty. When it does, reading .Value throws, and the message is the generic one about a missing value, with no level and no tier in it.

The exception is only half of the damage. By the time it is thrown the guard is already set, and the summary says that the guard is cleared by the next setup or activation. A player who stays on the screen therefore has a disabled Play button, and choosing another tier does not help either, because the tier handler returns early while _buttonPressed is true. The same happens if PrepareLevel or LoadInGame throws.

The selected tier can also be wrong before anyone taps. SetupView ends with SelectTier(config.SelectedTier) and no check, although OnTierButtonPressed refuses any tier below 1 or above MapService.GetCurrentTier(_node). So the same value is rejected from a button and accepted from the config. A config that carries 0 gets tier 0 selected on the screen and in both services, and the mistake surfaces much later, at Play, if at all.

Three smaller gaps are silent. A tier absent from ObjectivesByTier gets an empty list, which looks just like a tier that has no objectives. A level with more tiers than the screen has buttons simply never offers the last ones, since the loop runs over TierButtons. And a tier press that is refused leaves no trace, even though buttons above the current tier are not interactable, so such a press most likely means a button passes the wrong number.

For Play I move the lookup ahead of the guard. If the tier has no config, the method logs which tier of which level cannot be started and returns, with _buttonPressed still false and the button untouched. The player can pick a different tier or tap again. The play sound is no longer heard in that case, which seems right to me, since nothing starts.

For failures after the lookup I wrap the work up to LoadInGame in a try, and in the catch I call ToggleButton(true), log the level and tier, and rethrow. I considered swallowing the exception, but this screen does not know what PrepareLevel can fail with, and hiding the original error would trade one bad report for another. Rethrowing keeps the type and stack trace, while the log line adds the context they lack. ToggleButton is what the view already uses to bring Play back, so I have no second way of unlocking to maintain.

The Pop that follows stays outside the try. Once LoadInGame has returned, the level is on its way, and giving Play back at that point would invite a second load on top of the first. The inGameScene flag still has to be read before LoadInGame, as it is today, so I declare it before the try and assign it inside. The compiler accepts its use afterwards because the catch always throws.

In SetupView I could throw on an invalid requested tier, but that would cost the player the whole screen over a number that has an obvious substitute. The current tier is already computed there and is by definition choosable, so the screen falls back to it with a warning that names both. The range check moves into CanSelectTier, shared with the button handler, so that the two entry points cannot disagree about which tiers are allowed.

Take a level shown as 12 whose current tier is 1 and a config asking for tier 0. Under the present lines SelectTier receives 0, and Play then looks up tier 0. Under the new lines CanSelectTier(0) is false, the warning reads "The pre-level screen was asked for tier 0 of level 12, which cannot be chosen: showing tier 1 instead.", and SelectTier receives 1. A config asking for tier 1 passes the check and selects 1, as it does now.

Now take the same level with current tier 2, tier 2 selected, and no config for it. Today the first tap throws with _buttonPressed true and the button disabled, and a second call to OnPlayButtonPressed returns at once. With the change the first tap logs "Cannot start tier 2 of level 12: the level has no config for that tier.", and pressing tier 1 afterwards still switches to tier 1, because nothing is locked.

I choose the severity by consequence. A tier that cannot be started, a start that fails and tiers without a button are errors, because part of the level is out of reach. A replaced tier, a refused press and missing objectives are warnings, because the screen carries on sensibly. The empty objectives list itself stays: showing the rest of the screen is still better than failing over it. If some levels leave objectives out on purpose, that warning would be noise, and this still has to be checked against the level data.

Callers should need no change. PreGameUIView calls SetupView and ToggleButton with the same signatures, and an existing test presses tier 2 through OnTierButtonPressed; the set of tiers that handler accepts is the same, only a refusal now leaves a warning. The one difference in exceptions is that a missing tier config no longer throws from OnPlayButtonPressed, while everything else still reaches the caller.

A test should pin the behaviour rather than the wording. One case sets up the screen with a requested tier above the current one and checks that the current tier is what the map service ends up with. Another presses Play for a tier without a config and checks that no exception escapes, Play is still interactable and another tier can be chosen. A third makes the preparation throw and checks that the same exception arrives and that a second tap tries again.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Tiers up to the node's current tier (the next one to beat, or the last one) can be
-        /// chosen; the config's tier is selected.
+        /// chosen; the config's tier is selected, or the current one, with a warning, when the
+        /// config's tier cannot be chosen.
         /// </summary>
         public void SetupView(PreGameUIConfig config)
         {
@@ -45,22 +46,43 @@
 
             int tiersCount = config.MapNodeConfig.LevelNode.tiersCount;
             int currentTier = MapService.GetCurrentTier(_node);
+            if (tiersCount > TierButtons.Count)
+            {
+                Debug.LogError($"Level {config.LevelIdentifier.ShownIndex} has {tiersCount} tiers, " +
+                    $"but the pre-level screen has only {TierButtons.Count} tier buttons: the last tiers cannot be chosen.");
+            }
+
             for (int i = 0; i < TierButtons.Count; i++)
             {
                 TierButtons[i].gameObject.SetActive(i < tiersCount);
                 TierButtons[i].interactable = i + 1 <= currentTier;
             }
 
-            SelectTier(config.SelectedTier);
+            int tier = config.SelectedTier;
+            if (!CanSelectTier(tier))
+            {
+                Debug.LogWarning($"The pre-level screen was asked for {DescribeTier(tier)}, " +
+                    $"which cannot be chosen: showing tier {currentTier} instead.");
+                tier = currentTier;
+            }
+
+            SelectTier(tier);
         }
 
         /// <summary>
-        /// Tier selector handler. Tiers that cannot be chosen yet are ignored.
+        /// Tier selector handler. Tiers that cannot be chosen are ignored with a warning: their
+        /// buttons are not interactable, so the button probably passes the wrong tier.
         /// </summary>
         public void OnTierButtonPressed(int tier)
         {
-            if (_buttonPressed || tier == _selectedTier || tier < 1 || tier > MapService.GetCurrentTier(_node))
+            if (_buttonPressed || tier == _selectedTier)
             {
+                return;
+            }
+
+            if (!CanSelectTier(tier))
+            {
+                Debug.LogWarning($"Ignored a tier button press for {DescribeTier(tier)}, which cannot be chosen.");
                 return;
             }
 
@@ -70,7 +92,8 @@
 
         /// <summary>
         /// Prepares the selected tier's level, from its first stage, and loads it. Only the first
-        /// tap counts; the guard is cleared by the next setup or activation.
+        /// tap counts; the guard is cleared by the next setup or activation, or when the level
+        /// fails to start. A tier without a config is reported and leaves the screen usable.
         /// </summary>
         public void OnPlayButtonPressed()
         {
@@ -79,16 +102,36 @@
                 return;
             }
 
+            // Looked up before the guard is set, so that another tier can still be chosen.
+            var foundTier = _config.MapNodeConfig.LevelNode.TryGetTierConfig(_selectedTier);
+            if (!foundTier.HasValue)
+            {
+                Debug.LogError($"Cannot start {DescribeTier(_selectedTier)}: the level has no config for that tier.");
+                return;
+            }
+
             _buttonPressed = true;
             PlayButton.interactable = false;
             ServiceLocator.Get<IAudioService>().PlaySFX(AudioConfig.SFX_UI_BUTTON_PLAY);
 
-            LevelTierConfig tierConfig = _config.MapNodeConfig.LevelNode.TryGetTierConfig(_selectedTier).Value;
-            tierConfig.Dispose();
-            API.GamePlay.PrepareLevel(tierConfig.CurrentLevelDefinitionName, _config.LevelIdentifier, _selectedTier);
-            // Opened inside the game scene (a restart), the level plays there: this screen leaves it.
-            bool inGameScene = ServiceLocator.Get<ISceneLoadService>().CurrentRootScene() == SceneState.GameScene;
-            API.LifeCycle.LoadInGame();
+            bool inGameScene;
+            try
+            {
+                LevelTierConfig tierConfig = foundTier.Value;
+                tierConfig.Dispose();
+                API.GamePlay.PrepareLevel(tierConfig.CurrentLevelDefinitionName, _config.LevelIdentifier, _selectedTier);
+                // Opened inside the game scene (a restart), the level plays there: this screen leaves it.
+                inGameScene = ServiceLocator.Get<ISceneLoadService>().CurrentRootScene() == SceneState.GameScene;
+                API.LifeCycle.LoadInGame();
+            }
+            catch
+            {
+                // The player is still on this screen: clear the guard and enable Play again.
+                ToggleButton(true);
+                Debug.LogError($"Failed to start {DescribeTier(_selectedTier)}; the exception follows.");
+                throw;
+            }
+
             if (inGameScene)
             {
                 ServiceLocator.Get<ISceneLoadService>().Pop();
@@ -114,6 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the tier is one of those up to the node's current tier.
+        /// </summary>
+        private bool CanSelectTier(int tier)
+        {
+            return tier >= 1 && tier <= MapService.GetCurrentTier(_node);
+        }
+
+        /// <summary>
+        /// Names a tier of the shown level in error messages.
+        /// </summary>
+        private string DescribeTier(int tier)
+        {
+            return $"tier {tier} of level {_config.LevelIdentifier.ShownIndex}";
+        }
+
         private void SelectTier(int tier)
         {
             _selectedTier = tier;
@@ -123,6 +182,7 @@
             List<IObjective> objectives;
             if (!_config.ObjectivesByTier.TryGetValue(tier, out objectives))
             {
+                Debug.LogWarning($"No objectives found for {DescribeTier(tier)}: the objectives panel stays empty.");
                 objectives = new List<IObjective>();
             }
             ObjectivesPanel.Setup(objectives, SortingLayer.NameToID("Screens"));
